The TFTP client tests cover only two file sizes, 200000 and 1024 bytes. Several sizes are never downloaded: an empty file, a file shorter than one block, and sizes just over or just under a block boundary. No test downloads successfully over an existing local file, so a longer old file leaving its tail behind would go unnoticed. The block-number decoding is checked with a single value whose high byte is small. Extend the tests to cover these boundaries, local-file replacement and the full unsigned block-number range. The large download should also check the size of every block.

Today the suite has two download tests that succeed. One downloads a 200000-byte file and compares the bytes, the `bytesTransmitted` count and the sequence of block numbers. The other downloads 1024 bytes, which is exactly two blocks, and checks that a third, empty block ends the transfer. The failure test shows that an error leaves an existing `local.bin` untouched and leaves no `local.bin.tmp`. From that I infer the client probably writes to a temporary file and moves it into place only on success. A last test decodes one hand-built packet and checks that `blockNum` is 16996.

These leave clear holes for a protocol whose whole logic turns on "a block shorter than 512 bytes ends the transfer". An empty file is the extreme case: the server sends block 1 with no data at all. A client that treats a zero-length payload as something other than the final block would hang or fail, and no test catches it. A file of 1, 511 or 513 bytes hits the off-by-one boundaries around the first block. So does 1535 against 1536. The only exact multiple tested today is 1024, and the only sizes that are not multiples are 200000 and nothing else.

For these I want one parameterised test that takes the length, writes a file of that length, downloads it, and checks three things: the bytes, `bytesTransmitted`, and the full list of `(block, bytes in block)` events. xUnit creates a fresh instance per row, so each row gets its own server from the constructor and its own cleanup from `Dispose`. The rows stay independent, at the cost of one server start each. With seven rows that cost is acceptable, and it follows the isolation the file already relies on.

The expected event list is plain arithmetic, so I want a small static helper that builds it from a length. It produces `length / 512` full blocks numbered from 1, then one final block numbered `length / 512 + 1` holding `length % 512` bytes. That last block is empty when the length is a multiple of 512. For 513 this gives (1, 512), (2, 1). For 1536 it gives (1, 512), (2, 512), (3, 512), (4, 0). For 0 it gives just (1, 0). This is the same rule the existing comment in the 1024-byte test states in words.

One could ask whether a computed expectation risks sharing a mistake with the client. The helper is one loop and one final `Add`, and independent of the client code. I also keep literal expectations where they read well: the 1024-byte test keeps its array, and the replacement test below spells out its two blocks by hand. Those literal arrays anchor the helper.

The large download currently checks only the block numbers, not the byte count per block. A client that reported wrong sizes in `TFTPtransferBytesEvent` would pass as long as the numbering ran 1 to 391. I keep the existing range assertion and add two more.

The first compares the whole event list with the helper's output. That means 390 blocks of 512 and a 391st of 320, since 390 × 512 = 199680 and 200000 − 199680 = 320. The second checks that the event byte counts sum to the file length, 200000. I adjust the comment above to say the sizes are now checked too. No existing check is dropped.

The second gap is replacing a local file on success. The failure test proves the old file survives an error, but nothing shows that a success replaces it completely. A client that opened the destination without truncating would leave stale bytes after a shorter download.

So I want a test that pre-fills `local.bin` with 2000 bytes of 0xAA and then downloads a 700-byte file over it. It expects exactly the 700 new bytes and a `bytesTransmitted` of 700. It also expects the events (1, 512) and (2, 188), because 700 − 512 = 188, and it expects no `local.bin.tmp` afterwards.

The same test then downloads an empty file over the result and expects `local.bin` to be zero bytes long. This also exercises two downloads in a row against one server, each through a fresh client made by the `download` helper. The byte pattern `(byte) i` for the 700-byte file wraps at 256, so any shift or truncation in the copy shows up as a mismatch.

The third gap is `blockNum`. The single case {0x42, 0x64} has a high byte below 0x80. A decoder that read the two bytes as a signed short, or sign-extended the high byte, would still return 16996 and pass.

I want the test to become a theory over the high and low bytes and the expected value. Rows: (0x00, 0x01) → 1, (0x01, 0x00) → 256 to pin the byte order, the existing (0x42, 0x64) → 16996, (0x80, 0x00) → 32768, and (0xFF, 0xFF) → 65535. The last two are where a signed reading would give −32768 and −1. I keep the parameters as `int` and cast to `byte` when building the array, so the InlineData values need no conversion. The packet stays four bytes long, opcode 3 followed by the two block bytes, as the existing test builds it. The explanatory comment about 0x42 × 256 + 0x64 stays, now generalised to high × 256 + low.

The file header says what the tests check: bytes, progress events and error messages. I extend it to mention the block-size boundaries, local-file replacement and direct packet decoding, so it stays an accurate summary.

Nothing in the `download` helper, the constructor or `Dispose` needs to change. All new tests go through the same helper, the same port and the same three-second timeout as the existing ones. No new `using` is needed: `Enumerable.Repeat`, `Sum` and `Select` come from System.Linq, which is already imported, and `Theory` and `InlineData` come from Xunit.

@@ -1,8 +1,9 @@
 /*
  * Drives the TFTP client end to end. Each test writes files into a temporary folder, downloads
  * them through the helper and checks the bytes, the per-block progress events and the error
- * messages. xUnit creates a fresh instance per test, so every test starts its own server, which
- * Dispose kills before removing the folder.
+ * messages, around every block-size boundary and over an existing local file. Packet decoding is
+ * checked directly on hand-built packets. xUnit creates a fresh instance per test and per theory
+ * row, so every one starts its own server, which Dispose kills before removing the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         return Path.Combine(_dir, name);
     }
 
+    // The progress events a file of the given length should raise: full 512-byte blocks numbered
+    // from 1, then one shorter block ending the transfer, which is empty when the length is a
+    // multiple of 512.
+    private static List<(int, int)> expectedBlocks(int length)
+    {
+        List<(int, int)> blocks = new List<(int, int)>();
+        for (int i = 1; i <= length / 512; i++)
+        {
+            blocks.Add((i, 512));
+        }
+        blocks.Add((length / 512 + 1, length % 512));
+        return blocks;
+    }
+
     // Downloads remoteFile into local.bin and returns the progress events as (block, bytes in block).
     private List<(int, int)> download(string remoteFile, int port, int timeoutSecs, out int bytesTransmitted)
     {
@@ -91,8 +106,10 @@
         Assert.Equal(content, File.ReadAllBytes(path("local.bin")));
         Assert.Equal(content.Length, bytesTransmitted);
         // 200000 bytes in 512-byte blocks give 390 full blocks and a 391st of 320 bytes, which
-        // ends the transfer.
+        // ends the transfer. The events must report those sizes and add up to the whole file.
         Assert.Equal(Enumerable.Range(1, 391), blocks.Select(b => b.Item1));
+        Assert.Equal(expectedBlocks(content.Length), blocks);
+        Assert.Equal(content.Length, blocks.Sum(b => b.Item2));
     }
 
     [Fact]
@@ -108,6 +125,28 @@
         Assert.Equal(1024, new FileInfo(path("local.bin")).Length);
     }
 
+    // Sizes on and next to block boundaries, including an empty file, which arrives as a single
+    // empty block 1.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(511)]
+    [InlineData(512)]
+    [InlineData(513)]
+    [InlineData(1535)]
+    [InlineData(1536)]
+    public void downloadsFilesAroundBlockBoundaries(int length)
+    {
+        byte[] content = Enumerable.Range(0, length).Select(i => (byte) (i % 7 + 1)).ToArray();
+        File.WriteAllBytes(path("edge.bin"), content);
+
+        List<(int, int)> blocks = download("edge.bin", _port, 3, out int bytesTransmitted);
+
+        Assert.Equal(content, File.ReadAllBytes(path("local.bin")));
+        Assert.Equal(length, bytesTransmitted);
+        Assert.Equal(expectedBlocks(length), blocks);
+    }
+
     [Fact]
     public void failedDownloadsThrowAndKeepLocalFile()
     {
@@ -125,10 +164,39 @@
     }
 
     [Fact]
-    public void blockNumberIsBigEndian()
-    {
-        // Bytes 2 and 3 hold the block number high byte first: 0x42 * 256 + 0x64 = 16896 + 100 =
-        // 16996.
-        Assert.Equal(16996, new TFTPpacketData(new byte[] { 0, 3, 0x42, 0x64 }, 4).blockNum);
+    public void successfulDownloadsReplaceLocalFile()
+    {
+        // The old local file is longer than the new one, so any of its tail left behind would show.
+        File.WriteAllBytes(path("local.bin"), Enumerable.Repeat((byte) 0xAA, 2000).ToArray());
+        byte[] content = Enumerable.Range(0, 700).Select(i => (byte) i).ToArray();
+        File.WriteAllBytes(path("small.bin"), content);
+
+        List<(int, int)> blocks = download("small.bin", _port, 3, out int bytesTransmitted);
+
+        Assert.Equal(content, File.ReadAllBytes(path("local.bin")));
+        Assert.Equal(700, bytesTransmitted);
+        Assert.Equal(new[] { (1, 512), (2, 188) }, blocks);
+        Assert.False(File.Exists(path("local.bin.tmp")));
+
+        // A second download from the same server replaces it again, down to nothing.
+        File.WriteAllBytes(path("empty.bin"), new byte[0]);
+        download("empty.bin", _port, 3, out _);
+        Assert.Equal(0, new FileInfo(path("local.bin")).Length);
+        Assert.False(File.Exists(path("local.bin.tmp")));
+    }
+
+    // High bytes of 0x80 and above must not turn the block number negative.
+    [Theory]
+    [InlineData(0x00, 0x01, 1)]
+    [InlineData(0x01, 0x00, 256)]
+    [InlineData(0x42, 0x64, 16996)]
+    [InlineData(0x80, 0x00, 32768)]
+    [InlineData(0xFF, 0xFF, 65535)]
+    public void blockNumberIsBigEndian(int high, int low, int expected)
+    {
+        // Bytes 2 and 3 hold the block number high byte first: high * 256 + low, so for instance
+        // 0x42 * 256 + 0x64 = 16896 + 100 = 16996.
+        byte[] packet = new byte[] { 0, 3, (byte) high, (byte) low };
+        Assert.Equal(expected, new TFTPpacketData(packet, 4).blockNum);
     }
 }
